A hotkey registered through this class keeps firing for as long as the user holds the keys down, because keyboard auto-repeat produces a new notification each time. For an action such as toggling a window, one long press therefore runs it several times. Callers should be able to ask, per hotkey, for a single notification per press, and a handler should be able to tell from the entry it receives which way the hotkey was registered. Existing registrations must keep repeating as they do today, and unregistering must still need only the combination. Registering an already registered combination stays a no-op.

RegisterHotKey hands tmp_vo.ControlKey straight to the user32 call as the modifier mask. Windows treats a plain mask as a repeating hotkey: while the combination is held, keyboard auto-repeat keeps producing WM_HOTKEY messages. Nothing in the present signature, which takes only controlKeys and primaryKey, lets a caller ask for anything else. The OnHotKeyEventHandler delegate takes just a HotKeyVO, so a handler has no means of telling a fresh press from a repeat either.

Windows already has an answer in the modifier bit 0x4000, known in the Win32 headers as MOD_NOREPEAT. With it set, the system sends one notification per press. That beats filtering in the handler or the hook by time, because a time threshold has to guess the user's repeat delay and would also swallow two quick deliberate presses. So I let the OS do the work and only decide whether the bit goes into the mask.

A caller could try to smuggle the bit in today by casting it into HotKeyFlags, but that goes wrong at the id. HotId is controlKeys plus ten times primaryKey, so the extra bit would change the id. The same physical combination would then count as a different entry, and whoever unregisters it would have to pass the same odd value again. For that reason I take the choice as a separate bool and keep it out of both HotId and ControlKey. Unregistering recomputes the same formula from the two keys, so it needs no new argument.

Take Ctrl+E, assuming MOD_CONTROL carries the Win32 value 2 and with Keys.E being 69. Today the id is 2 + 690 = 692 and the mask given to Windows is 0x0002, so holding the keys repeats. With the new argument false, the id is 692 and the mask is 0x0002, exactly as before. With it true, the id is still 692 but the mask becomes 0x4002. In the entry, ControlKey stays 2 in both cases, so a handler that compares ControlKey or Control is not surprised, and NoRepeat tells the two modes apart.

I keep the two-argument method as a real overload that forwards false, instead of giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter changes the method's signature, and assemblies already built against it would fail to find it until rebuilt. The base window only fetches the instance and calls UnRegisterAllHotHey, so it is not touched by any of this.

The awkward case is a combination that is already in the list but is asked for again with the other mode. The present check returns silently as soon as the id matches, and I keep that: the first registration decides. Switching in place would mean releasing the old registration first, since Windows keeps an old hotkey alongside a new one with the same window and id, and a failure of the second call would then leave the caller with no hotkey at all. A caller that wants the other mode unregisters first. Because this could be a trap, I state it in the method's remarks and next to the check.

The bit is supported from Windows 7 onwards. On an older system I expect the registration to be refused, which ends in the exception this method already throws when the OS call fails. Only callers that opt in are exposed to that, and it is better than quietly repeating after they asked for the opposite.

A test worth having registers a combination both ways, unregistering in between, and checks that HotId and ControlKey are equal while NoRepeat differs. It should also register with true and then with the two-argument form, and find one entry whose NoRepeat is still true. The single notification itself depends on the OS and a held key, so that part has to be checked by hand on a real window.

@@ -34,6 +34,11 @@
         private const int WM_HOTKEY = 0x0312;
         private const string HOTKEY_PATH = "HOTKEY.CONFIG";
         /// <summary>
+        /// Modifier bit that tells Windows to send WM_HOTKEY only once while the keys stay held
+        /// down. It is supported from Windows 7 onwards.
+        /// </summary>
+        private const uint MOD_NOREPEAT = 0x4000;
+        /// <summary>
         /// Shared instance returned by both CreateInstance overloads; the static HotKeyHook invokes
         /// this instance's handler.
         /// </summary>
@@ -113,6 +118,22 @@
         /// <remarks>提示：必须添加引用using System.Windows.Forms;，在解决方案管理器中添加System.Windows.Forms.dll的引用</remarks>
         public void RegisterHotKey(HotKeyFlags controlKeys, System.Windows.Forms.Keys primaryKey)
         {
+            // Without an explicit choice, a held combination keeps firing.
+            RegisterHotKey(controlKeys, primaryKey, false);
+        }
+
+        /// <summary>
+        /// 注册热键，并指定按住不放时是否重复触发
+        /// </summary>
+        /// <param name="controlKeys">控制键:如果不使用控制键，请设置为 HotKeyFlags.MOD_NONE</param>
+        /// <param name="primaryKey">热键的值或枚举，如 Keys.E 或 (int)Keys.E (69) 或 字符 'E'</param>
+        /// <param name="noRepeat">true:每次按下只触发一次; false:按住不放时重复触发</param>
+        /// <remarks>
+        /// A combination that is already registered keeps the mode it was registered with. To
+        /// change the mode, unregister the combination first.
+        /// </remarks>
+        public void RegisterHotKey(HotKeyFlags controlKeys, System.Windows.Forms.Keys primaryKey, bool noRepeat)
+        {
             if (LstHotKeys == null)
                 LstHotKeys = new List<HotKeyVO>();
 
@@ -127,13 +148,20 @@
             tmp_vo.HotId = ((int)controlKeys) + ((int)primaryKey) * 10;
 
             // A combination already in the list is a silent no-op, and no second OS registration
-            // is made.
+            // is made. This holds even if noRepeat differs from the first registration.
             var tmp_info = LstHotKeys.FirstOrDefault(A => A.HotId == tmp_vo.HotId);
             if (tmp_info != null)
                 return;
 
+            // The repeat mode goes only into the mask given to the OS. HotId and ControlKey stay
+            // free of it, so unregistering needs nothing but the combination.
+            tmp_vo.NoRepeat = noRepeat;
+            uint tmp_modifiers = tmp_vo.ControlKey;
+            if (noRepeat)
+                tmp_modifiers |= MOD_NOREPEAT;
+
             //注册全局热键
-            if (!RegisterHotKey(Handle, tmp_vo.HotId, tmp_vo.ControlKey, tmp_vo.PrimaryKeyId))
+            if (!RegisterHotKey(Handle, tmp_vo.HotId, tmp_modifiers, tmp_vo.PrimaryKeyId))
                 throw new Exception("热键注册失败，可能已被其他应用程序注册.");
 
             //安装消息挂钩
@@ -326,6 +354,14 @@
         /// 热键的值或枚举，如 Keys.E 或 (int)Keys.E (69) 或 字符 'E' 转换为Uint
         /// </summary>
         public uint PrimaryKeyId { get; set; }
+
+        /// <summary>
+        /// 按住不放时是否只触发一次
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from Control and ControlKey, which hold only the keys themselves.
+        /// </remarks>
+        public bool NoRepeat { get; set; }
     }
 
 }
